The alert form repeats the same plumbing in every database step and in both error handlers. Three places each build a connection from the connection string, open it and close it by hand as their last statement. If the query, the insert or the id lookup throws first, that connection is never closed. Both catch blocks also spell out the same log-then-dialog sequence, differing only in the leading phrase. I want the connection handling and the error reporting in one place each, so every step closes its connection even on failure. Log lines, dialog texts, queries and mails must stay exactly as they are.

Today the form talks to the database in three spots: the load handler that fills the checklist, the insert of the alert row in button1_Click, and getUID. Each one creates a MySqlConnection from connStr, calls Open, runs its command and then calls conn.Close() as its last line. Nothing guarantees that last line runs. If ExecuteReader, ExecuteNonQuery or ExecuteScalar throws, control leaves the block before Close, and the connection stays open until the garbage collector gets to it. In the button handler the catch then reports the error, but the connection behind the failed insert is still open.

The second piece of duplication is in the two catch blocks. Both create a Logging, write a line of the form phrase plus ": " plus ex.Message with the error flag true and "allert.cs" as source, and then show a MessageBox. That box has the phrase, "\n\nFehler:\n", the message, the caption "SSD Alarm", an OK button and the error icon. Only the phrase differs: "Fehler beim Abrufen der Sanitäter im Dienst" in one, "Fehler bei der Alarmierung" in the other. Keeping two copies in sync is exactly the kind of thing that drifts.

For the connections I want one private helper that builds the connection from connStr, opens it and returns it. Every caller wraps the result in a using block. Disposing a MySqlConnection closes it, so the explicit Close calls go away, and the close now also happens when the command in between throws. The helper only creates the connection and opens it. It does not run commands, because the three steps do different things with them: reading rows, a parameterised insert, and a scalar lookup. A general "run this query" helper would have to accept delegates or return untyped results. That is more machinery than three short blocks deserve.

I also considered keeping one connection open across the whole button click, for the insert and all the getUID lookups. That would change the file's stated design of one connection per step, and the header comment relies on that design. It also makes the ordering between the insert and the mail loop murkier. One connection per step stays. Only its lifetime becomes exception safe, so the header sentence stays true.

For the error handling, a second helper takes the leading phrase and the exception. It writes the log line and shows the dialog exactly as the catch blocks do now. Both catch blocks shrink to a single call. The texts are built the same way as before. With ex.Message equal to "x", the load handler still logs "Fehler beim Abrufen der Sanitäter im Dienst: x" and still shows "Fehler beim Abrufen der Sanitäter im Dienst\n\nFehler:\nx". A failing alert still logs "Fehler bei der Alarmierung: x" and shows the matching box. The caption, buttons and icon come from one line now instead of two.

In getUID the method body moves inside the using, and the method returns Convert.ToString(cmd.ExecuteScalar()) directly. The return value is computed before the using ends, so the connection is disposed after the id is read, never before. No matching name still gives null from ExecuteScalar and "" from Convert.ToString, as today. The comment about several rows sharing a name stays with the scalar call it describes.

In the load handler the read loop moves inside the using as it stands. The reader belongs to the connection, and disposing the connection also ends the reader. The comment about column 3 and getUID stays beside the Add call. The try around the using stays as it was, so a failure to connect or read still reaches the catch and is reported through the new helper.

One edge case keeps its current behaviour. If Open itself throws inside the helper, the half-built connection is not disposed. The present code does not dispose it either, so nothing gets worse, and a connection that never opened has nothing to close. Another edge case concerns the order in button1_Click. The insert's using block ends before the mail loop starts. The alert row is therefore committed and its connection closed before any getUID call or send. The comment about mails going out only after the insert remains accurate. The "Alarm ... wird ausgelöst" log line at the top of the try is untouched, because it is an info line and not part of the error path.

Callers only construct the form and show it. Nothing public changes: the constructor, the form's controls and the behaviour of the button and the load event stay as they are. The queries, parameters, the stored time format, the mail body and the SMTP settings are not touched. A test around the form should check two things. A forced database failure during load must produce the same log text and the same dialog text as before. A failed insert must leave the form open with the "Fehler bei der Alarmierung" report, and no mail may go out.

The change is small in effect but removes the one real hazard in this code: a leaked connection every time a step fails. It also removes the duplicated error block that would otherwise diverge the next time someone edits a message. Both helpers stay private to the form and carry a short comment stating what they guarantee.

@@ -41,23 +41,21 @@
         {
             try
             {
-                MySqlConnection conn = new MySqlConnection(connStr);
-                conn.Open();
-                MySqlCommand cmd = new MySqlCommand("SELECT * FROM user_data WHERE status='1';", conn);
-                MySqlDataReader rdr = cmd.ExecuteReader();
-                while (rdr.Read())
-                {
-                    // Column 3 is the list text, and getUID later searches the name column for
-                    // exactly this text, so both must hold the same value.
-                    checkedListBox1.Items.Add(rdr[3].ToString());
-                }
-                conn.Close();
+                using (MySqlConnection conn = openConnection())
+                {
+                    MySqlCommand cmd = new MySqlCommand("SELECT * FROM user_data WHERE status='1';", conn);
+                    MySqlDataReader rdr = cmd.ExecuteReader();
+                    while (rdr.Read())
+                    {
+                        // Column 3 is the list text, and getUID later searches the name column for
+                        // exactly this text, so both must hold the same value.
+                        checkedListBox1.Items.Add(rdr[3].ToString());
+                    }
+                }
             }
             catch (Exception ex)
             {
-                Logging log = new Logging();
-                log.write("Fehler beim Abrufen der Sanitäter im Dienst: " + ex.Message, true, "allert.cs");
-                MessageBox.Show("Fehler beim Abrufen der Sanitäter im Dienst\n\nFehler:\n" + ex.Message, "SSD Alarm", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                reportError("Fehler beim Abrufen der Sanitäter im Dienst", ex);
             }
         }
 
@@ -81,18 +79,18 @@
                     // including the trailing separator.
                     names += n.ToString() + ", ";
                 }
-                MySqlConnection conn = new MySqlConnection(connStr);
-                conn.Open();
-                MySqlCommand cmd = new MySqlCommand("INSERT INTO alert (sw, alert_usr, ort, zeit, extra) VALUES (@sw, @names, @ort, @zeit, @extra);", conn);
-                cmd.Parameters.AddWithValue("@sw", textBox1.Text);
-                cmd.Parameters.AddWithValue("@names", names);
-                cmd.Parameters.AddWithValue("@ort", textBox2.Text);
-                // The time is stored as text in day.month.year hours:minutes form, with leading
-                // zeros and no seconds.
-                cmd.Parameters.AddWithValue("@zeit", DateTime.Now.ToString("dd.MM.yyyy HH:mm"));
-                cmd.Parameters.AddWithValue("@extra", textBox3.Text);
-                cmd.ExecuteNonQuery();
-                conn.Close();
+                using (MySqlConnection conn = openConnection())
+                {
+                    MySqlCommand cmd = new MySqlCommand("INSERT INTO alert (sw, alert_usr, ort, zeit, extra) VALUES (@sw, @names, @ort, @zeit, @extra);", conn);
+                    cmd.Parameters.AddWithValue("@sw", textBox1.Text);
+                    cmd.Parameters.AddWithValue("@names", names);
+                    cmd.Parameters.AddWithValue("@ort", textBox2.Text);
+                    // The time is stored as text in day.month.year hours:minutes form, with leading
+                    // zeros and no seconds.
+                    cmd.Parameters.AddWithValue("@zeit", DateTime.Now.ToString("dd.MM.yyyy HH:mm"));
+                    cmd.Parameters.AddWithValue("@extra", textBox3.Text);
+                    cmd.ExecuteNonQuery();
+                }
 
                 // Mails go out only after the alert row was inserted. If one send throws, the row
                 // stays saved, later members get no mail, and the catch below reports the error.
@@ -105,23 +103,38 @@
             }
             catch (Exception ex)
             {
-                Logging log = new Logging();
-                log.write("Fehler bei der Alarmierung: " + ex.Message, true, "allert.cs");
-                MessageBox.Show("Fehler bei der Alarmierung\n\nFehler:\n" + ex.Message, "SSD Alarm", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                reportError("Fehler bei der Alarmierung", ex);
             }
         }
 
         private string getUID(string name)
+        {
+            using (MySqlConnection conn = openConnection())
+            {
+                MySqlCommand cmd = new MySqlCommand("SELECT id FROM user_data WHERE name=@name;", conn);
+                cmd.Parameters.AddWithValue("@name", name);
+                // If several rows share the name, ExecuteScalar returns the id from the first row it
+                // reads.
+                return Convert.ToString(cmd.ExecuteScalar());
+            }
+        }
+
+        // Creates and opens a connection to the configured database. Callers dispose it, which
+        // closes it even when the step in between throws.
+        private MySqlConnection openConnection()
         {
             MySqlConnection conn = new MySqlConnection(connStr);
             conn.Open();
-            MySqlCommand cmd = new MySqlCommand("SELECT id FROM user_data WHERE name=@name;", conn);
-            cmd.Parameters.AddWithValue("@name", name);
-            // If several rows share the name, ExecuteScalar returns the id from the first row it
-            // reads.
-            string us = Convert.ToString(cmd.ExecuteScalar());
-            conn.Close();
-            return us;
+            return conn;
+        }
+
+        // Logs the failure as an error and shows it to the user. The log line is
+        // "<what>: <message>", the dialog shows what, a blank line, "Fehler:" and the message.
+        private void reportError(string what, Exception ex)
+        {
+            Logging log = new Logging();
+            log.write(what + ": " + ex.Message, true, "allert.cs");
+            MessageBox.Show(what + "\n\nFehler:\n" + ex.Message, "SSD Alarm", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
